The title scene always shows the develop popup button and always creates the in-game command console. Every build gets both, including one meant for players, and nothing lets a launch or a host leave them out.

Add a switch for these develop tools. When it is off, the develop button should be hidden and no console should be created. By default it stays on, so current builds and tests behave as they do now. It should be possible to turn it off with a `-noDevelopTools` launch argument, and also from code before the title scene is built.

Today BuildTitle wires the develop button to Title's OnOpenDevelopPopup and leaves it active. After the music it creates a root-level "Console" object carrying ConsoleController and ConsoleUI, and points the controller's ui at the UI component. Neither step has a condition. A shipped build therefore opens with a button into the develop popup and a console that anyone can use. The file already shows how a button can sit in the scene but stay hidden: the review log-in button is deactivated right after it is built.

I want one static switch on Scenes, developTools, that covers both tools. It has to default to on. The program entry point and the charge shop tests both call Scenes.RegisterAll, and their title scene should not quietly lose its button or console. I therefore won't tie it to Debug.isDebugBuild, even though that looks natural, because it would change behaviour for anything currently running as a non-debug build. A launch argument is the least intrusive way to turn it off. The field is initialised from it, and since the field is public static, a host or a test can still set it before the title is built.

Reading the argument needs a small HasArgument helper over System.Environment.GetCommandLineArgs. It compares with OrdinalIgnoreCase, so -noDevelopTools and -NoDevelopTools both work. The field initialiser calls a static method rather than another field, so the order in which partial-class initialisers run does not matter. On platforms that return no arguments, the loop just finds nothing and the switch stays on.

For the develop button, I keep building it and assigning it to title.developButton, and only set its GameObject active to developTools. Title probably touches developButton elsewhere, and a null reference there would cause a crash that hiding avoids. This is the same pattern as reviewLogInButton. For the console, I move the two creation lines into a DevelopConsole helper next to Music and call it only when developTools is on. Skipping the object entirely is cleaner than deactivating it, because a dormant controller could still hold global state or key bindings. Whether anything else reaches for the console by a static accessor still has to be checked; if something does, it now has to tolerate the console being absent.

Here is a concrete example. With no arguments, developTools is true. The title gets an active DevelopButton and a "Console" object whose ConsoleController.ui is the ConsoleUI, exactly as now. With `-NoDevelopTools` on the command line, developTools is false. DevelopButton still exists and is still title.developButton but is inactive, and no "Console" object is created. In both cases the review log-in button stays inactive, Music(1) still plays, and the Title GameObject is still activated last. Because the button's active state is set while the Title object itself is still inactive, Title sees it in its final state when it awakes.

The comment on BuildTitle currently covers only the review log-in button, so it gets a line saying the develop button and the console depend on developTools. Nothing in the lobby builders uses either tool, so their Button and Music calls are unaffected. The Button helper's signature stays as it is.

A test should pin both states. With the default, building the title leaves DevelopButton active and a "Console" object present. With developTools set to false, DevelopButton exists but is inactive and no "Console" object is found. The test has to restore the static flag afterwards so other tests in the same run are not affected. A small check of HasArgument against the real command line is less useful than these two scene assertions. The assertions hold whatever arguments the test runner happens to be started with, as long as the flag is set explicitly.

@@ -4,6 +4,19 @@
 
 public static partial class Scenes
 {
+	// Whether the title offers the develop popup button and the in-game console. On unless the game
+	// was launched with -noDevelopTools; a host can also set it before the title scene is built.
+	public static bool developTools = !HasArgument("-noDevelopTools");
+
+	// Whether the game was launched with the given command-line argument (case ignored).
+	static bool HasArgument(string argument)
+	{
+		foreach (string arg in System.Environment.GetCommandLineArgs())
+			if (string.Equals(arg, argument, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
 	static UIButton Button(string name, Transform parent, MonoBehaviour target, string method)
 	{
 		UIButton button = Node(name, parent, typeof(UIButton)).GetComponent<UIButton>();
@@ -20,6 +33,13 @@
 		music.soundTableId = soundTableId;
 	}
 
+	// The in-game console, its controller wired to its UI.
+	static void DevelopConsole()
+	{
+		GameObject console = Node("Console", null, typeof(ConsoleController), typeof(ConsoleUI));
+		console.GetComponent<ConsoleController>().ui = console.GetComponent<ConsoleUI>();
+	}
+
 	// The game's first scene: its image shows for a while, then the title opens.
 	static void BuildSplashImage()
 	{
@@ -28,6 +48,7 @@
 	}
 
 	// The title and its sign-in sequence; the review log-in button shows only after a failed login.
+	// The develop button shows, and the console is built, only while developTools is on.
 	static void BuildTitle()
 	{
 		UIRoot root = BuildUIRoot();
@@ -43,11 +64,12 @@
 		title.versionText = Node("Version", root.transform, typeof(UILabel)).GetComponent<UILabel>();
 		title.copyRight = Node("CopyRight", root.transform, typeof(UILabel)).GetComponent<UILabel>();
 		title.developButton = Button("DevelopButton", root.transform, title, "OnOpenDevelopPopup");
+		title.developButton.gameObject.SetActive(developTools);
 		title.reviewLogInButton = Button("ReviewLogInButton", root.transform, title, "OnClick_ReviewLogIn").gameObject;
 		title.reviewLogInButton.SetActive(false);
 		Music(1);
-		GameObject console = Node("Console", null, typeof(ConsoleController), typeof(ConsoleUI));
-		console.GetComponent<ConsoleController>().ui = console.GetComponent<ConsoleUI>();
+		if (developTools)
+			DevelopConsole();
 		go.SetActive(true);
 	}
 
